The topic constants for player age and unlocked locations are only loose strings. Code that wants the topic for a player who is, say, ten days old has to hard-code the thresholds 0, 1, 3, 7 and so on. It also has to pick the matching constant by hand. The same holds for mapping a location number to its location_unlocked_ topic. Such copies drift easily, and the names do not sort in numeric order. The topic holder should answer both questions itself. It should give no topic for day counts or location numbers that have none. The existing constants stay unchanged.

The topic holder has a run of age constants, Age0 through Age90. Each value is "age_d" plus a day offset, and the offsets are 0, 1, 3, 7, 14, 21, 30, 45, 60, 75 and 90. It also has fifteen location_unlocked_ constants numbered 1 to 15. Both groups are plain const strings. The class has no way to go from a number to the right string. Any code that subscribes a player to an age topic, or to the topic for a newly unlocked location, therefore needs its own table or switch. The thresholds and ordering already live in this class, so that is duplicated knowledge.

The age case is the more error-prone one because the offsets are uneven. A player ten days in should get "age_d7", the largest offset that does not exceed ten. This is not a simple formula on the number. Today a caller has to write a chain of comparisons against literal numbers that match the constant names only by convention. For the locations, the summary comment already warns that sorting the values as strings puts 10 before 2. Anyone who builds a list by sorting gets the wrong order.

I want two static lookups on the class, one per group. Each is backed by a private array that lists the existing constants in numeric order. The age lookup also has a parallel array of day offsets. I keep the arrays private so no caller can reorder or overwrite them. Public static readonly arrays would still be mutable element by element. The constants themselves stay exactly as they are, so every current use of a name keeps compiling and keeps its value.

I could derive the offsets by parsing the digits after "age_d". I prefer spelling them out next to the constants. The values are fixed, the list is short, and parsing would be clever in a class that is otherwise pure declarations. The age lookup walks the offsets from the largest down and returns the first topic whose offset is at most the given day count. Day 10 yields "age_d7" and day 3 yields "age_d3". Day 200 yields "age_d90", since no later bucket exists. A negative count matches nothing because the smallest offset is 0, so the loop falls through and returns null. That needs no separate guard.

The location lookup takes a one-based number, matching how the constants are numbered. Location 10 gives "location_unlocked_10_icecream" and location 1 gives "location_unlocked_1_pasta". A number below 1 or above the array length, 15, returns null rather than throwing. A caller with a city it has no topic for can then just skip subscribing. LimitedEventNotification keys its entries by cityID, and those ids probably follow the same numbering. That still has to be checked before anyone wires the two together, so the lookup speaks of location numbers, not city ids.

Returning null rather than an empty string fits how these topics are likely used. A null topic cannot be silently subscribed to. It is the natural "nothing here" for a reference type. Both summaries state the null case so the caller knows to test for it.

Two comments need updating. The age summary lists the offsets and should now point at the lookup that picks among them. The location summary warns about string ordering, and it should now say to look a topic up by number instead of sorting. Nothing else in the file is touched. The serializable notification classes and the other topic groups have no numeric key tying them together the same way.

A test should pin down the age boundaries exactly. Days 0, 1, 2, 3, 89, 90 and a large value should give "age_d0", "age_d1", "age_d1", "age_d3", "age_d75", "age_d90" and "age_d90", and -1 should give null. For locations it should check 1, 10 and 15 against their constants, and check that 0 and 16 return null. It should also check that the two private age arrays have the same length. Adding a new age bucket to only one of them would misalign every later lookup, and a length check catches that early.

@@ -197,7 +197,7 @@
 
     /// <summary>
     /// Age constants run through day offsets 0, 1, 3, 7, 14, 21, 30, 45, 60, 75 and 90, each value
-    /// formed as "age_d" plus the number.
+    /// formed as "age_d" plus the number. GetAgeTopic picks the matching one for a day count.
     /// </summary>
     public const string Age0 = "age_d0";
     public const string Age1 = "age_d1";
@@ -211,6 +211,27 @@
     public const string Age75 = "age_d75";
     public const string Age90 = "age_d90";
 
+    private static readonly int[] AgeTopicDays = { 0, 1, 3, 7, 14, 21, 30, 45, 60, 75, 90 };
+    private static readonly string[] AgeTopics =
+    {
+        Age0, Age1, Age3, Age7, Age14, Age21, Age30, Age45, Age60, Age75, Age90
+    };
+
+    /// <summary>
+    /// Returns the age topic whose day offset is the largest one not exceeding daysSinceInstall,
+    /// so day 10 maps to Age7 and anything from day 90 on maps to Age90. Returns null for a
+    /// negative day count.
+    /// </summary>
+    public static string GetAgeTopic(int daysSinceInstall)
+    {
+        for (int i = AgeTopicDays.Length - 1; i >= 0; i--)
+        {
+            if (daysSinceInstall >= AgeTopicDays[i])
+                return AgeTopics[i];
+        }
+        return null;
+    }
+
     public const string LowFrequencyPlayers = "session_low_frequency_players";
     public const string MediumFrequencyPlayers = "session_medium_frequency_players";
     public const string HighFrequencyPlayers = "session_high_frequency_players";
@@ -235,7 +256,7 @@
 
     /// <summary>
     /// Numbered 1 to 15; the number is part of each value, so ordering by string does not match
-    /// numeric order (10 sorts before 2).
+    /// numeric order (10 sorts before 2). Use GetLocationUnlockedTopic to look one up by number.
     /// </summary>
     public const string location_unlocked_1_pasta = "location_unlocked_1_pasta";
     public const string location_unlocked_2_pizza = "location_unlocked_2_pizza";
@@ -253,6 +274,26 @@
     public const string location_unlocked_14_tapas = "location_unlocked_14_tapas";
     public const string location_unlocked_15_space = "location_unlocked_15_space";
 
+    private static readonly string[] LocationUnlockedTopics =
+    {
+        location_unlocked_1_pasta, location_unlocked_2_pizza, location_unlocked_3_texmex,
+        location_unlocked_4_baker, location_unlocked_5_sandwich, location_unlocked_6_oriental,
+        location_unlocked_7_bbq, location_unlocked_8_breakfast, location_unlocked_9_waffle,
+        location_unlocked_10_icecream, location_unlocked_11_bubbletea, location_unlocked_12_fishnchips,
+        location_unlocked_13_bratwurst, location_unlocked_14_tapas, location_unlocked_15_space
+    };
+
+    /// <summary>
+    /// Returns the location_unlocked_ topic for a 1-based location number, or null when the number
+    /// is outside 1 to 15.
+    /// </summary>
+    public static string GetLocationUnlockedTopic(int locationNumber)
+    {
+        if (locationNumber < 1 || locationNumber > LocationUnlockedTopics.Length)
+            return null;
+        return LocationUnlockedTopics[locationNumber - 1];
+    }
+
     /// <summary>
     /// Five monet_seg_ values follow; the last constant uses the monetization_ prefix instead.
     /// </summary>
